The photo book review does not follow layout changes while its thumbnails are loading. Setting a different thumbnail size stops loading altogether until the next page change, so the current page can stay without pictures. Changing the number of thumbnails per page has no effect on loading already under way, even when the user turns the page.

Both settings should take effect at once, with loading carrying on for the page being shown. A layout set before any page is shown must not start loading, and setting an unchanged value should disturb nothing. Forms that announce the page after changing the layout must keep working.

The two layout settings behave differently today, and both behave badly once thumbnails are being produced. The ThumbnailSize setter calls StopCaching when the value differs, stores the new size and returns. ThumbsPerPage only writes _thumbsPerPage. Neither goes on to StartCaching, so the running state after a layout change is whatever happens to be left over.

For the size, what is left over is nothing. Take a review at size 190 on page 1 that is then set to 300. StopCaching stops the cache for 190 and removes the handler, the field becomes 300, and no cache runs for 300. Pictures come back only when PageChanged is called again, since that is the path that reaches StartCaching.

For the page size the fault lasts longer. StartCaching passes _thumbsPerPage to SetPageSize only in the branch where the cache is not running. When it is running, it just assigns CurrentPage. With 6 per page and a call to ThumbsPerPage(4), the cache keeps working in sixes. Counting pages from zero, PageChanged(3) then makes it prepare items 18 to 23, while a page of four at that position holds 12 to 15. Turning pages never repairs this, because every turn takes the running branch.

The cause is the same in both cases: a running cache has to be stopped, given its layout and started again, and no single place does that. I therefore want one private method that both settings go through. It compares the new pair of values with the present one, stops what is running, stores the values, and starts again at _currentPage only if something was running before.

I considered calling SetPageSize directly on the running cache from ThumbsPerPage. The present code only ever calls it just before StartCaching, on a cache that is not running, so I have no ground for assuming it is safe in the middle of production. Stopping first keeps to the order the class already relies on, and it serves the size change equally well, where a different cache has to take over anyway.

To restart correctly, the stop must report whether it stopped anything. At present StopCaching reads the ThumbnailCache property, which can create a cache merely to ask whether it is caching, as its own comment admits. It also takes the handler off only when that cache was running. So a size change made after EnteringForm but before the first page leaves the handler attached to the cache for the old size. I prefer to remember which cache the handler is attached to, and to let StopCaching work on that one.

With that reference held, attaching becomes a small operation of its own: if the cache is already the one being listened to, nothing happens, otherwise the previous one is let go and the new one is taken. EnteringForm and StartCaching both use it. This replaces the remove-then-add pair in StartCaching, which yields one subscription only if there was at most one before. A second EnteringForm on the same controller with the same cache adds a second one today, and would no longer do so.

There is one compatibility trap. A form that already copes with the present behaviour probably sets the size, rebuilds its page and then calls PageChanged. Today that call starts a stopped cache, so the pictures arrive after the rebuild. If the cache is already running by then, PageChanged would merely assign CurrentPage, perhaps the same number as before, and pictures delivered before the rebuild might never be sent again.

To keep such forms working I mark the cache as resumed by a layout change, and let the first PageChanged after that stop it, so that StartCaching takes its full start path. StopCaching clears the mark, so later page turns go back to simply moving the running cache. The price is one extra stop and start per layout change, which is probably modest if the cache keeps the pictures it has already rendered.

Running the size example through the new lines: at 190 on page 1, setting 300 stops the old cache and detaches the handler, stores 300, and calls StartCaching(1). That attaches to the cache for 300, sets its page size to 6 with page 1 as the starting page, and starts it. For the other example, ThumbsPerPage(4) stops the cache, stores 4 and starts it in fours, so PageChanged(3) prepares items 12 to 15.

The restart keeps the page number the form last announced and does not compute a new one. With fewer thumbnails per page, the same number covers different products, and one could argue for keeping the first visible product in view instead. But the form owns the numbering through PageChanged, and a controller that silently moved to another page would disagree with it. A form that renumbers its pages announces that, and the announcement gets a fresh start at the right place.

Several edge cases follow from the comparison at the top. A size of zero or less is still turned into 100, but the conversion now happens before comparing. Setting -5 while the size is 100 stops the cache today although the size ends up unchanged; now it does nothing. Repeating the present page size does nothing either. Before the first page, nothing is running, so the values are only stored. A form that sets both properties in turn restarts twice, which is harmless.

I rely on IsCaching staying true from StartCaching until StopCaching. The present StartCaching probably assumes the same when it uses that property to choose between moving and starting, but it is worth confirming in the cache class. Also to be checked is whether a picture already in flight can arrive after StopCaching returns. After a size change it would find no handler on the old cache, but after a page-size change the same cache is listened to again.

A test should use a supply of, say, 20 products and record what the cache is told. It should pin down that a size change while running ends with the new cache started on the same page, that a page-size change reaches the running cache, that neither starts anything before the first PageChanged, that the first PageChanged after a change causes a full start while the second only moves the page, and that entering twice still delivers each picture once.

@@ -43,10 +43,18 @@
         /// </summary>
         protected int _numProducts;
         /// <summary>
-        /// Given to a cache when it is created and again in StartCaching, so a change made while
-        /// caching takes effect only at the next start.
+        /// Given to a cache when it is created and again each time it is started. Change it through
+        /// ThumbsPerPage, which restarts a running cache so that the new value takes effect.
         /// </summary>
         protected int _thumbsPerPage = 6;
+        /// <summary>
+        /// The cache whose ready images this controller receives, or null when there is none.
+        /// </summary>
+        ThumbnailCache _listenedCache;
+        /// <summary>
+        /// True from the moment a layout change restarts caching until caching is next stopped.
+        /// </summary>
+        bool _resumedByLayout = false;
         // list  of categories for this product list
         protected ArrayList _categories;
         /// <summary>
@@ -111,7 +119,7 @@
 
             // Reading ThumbnailCache here creates the cache for the current size if it does not
             // exist yet.
-            ThumbnailCache.OnImageReady += new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
+            ListenTo(ThumbnailCache);
 
         }
 
@@ -126,6 +134,12 @@
         public void PageChanged(int newPageNumber)
         {
             _currentPage = newPageNumber;
+            if (_resumedByLayout)
+            {
+                // The form may have rebuilt its page since the layout change restarted the cache,
+                // so the cache gets a full start here instead of only being moved.
+                StopCaching();
+            }
             // Moves a running cache to the new page, or starts caching at that page.
             StartCaching(newPageNumber);
         }
@@ -135,9 +149,12 @@
             _reviewMode = true;
         }
 
+        /// <summary>
+        /// Takes effect at once: a running cache is restarted at the current page.
+        /// </summary>
         public void ThumbsPerPage(int num)
         {
-            _thumbsPerPage = num;
+            ChangeLayout(_thumbnailSize, num);
         }
 
         public string FormattedOrderTotal
@@ -293,19 +310,7 @@
             }
             set
             {
-                // Runs before the field changes, so it stops the cache for the old size.
-                if (_thumbnailSize != value)
-                {
-                    StopCaching();
-                }
-                if (value <= 0)
-                {
-                    _thumbnailSize = 100;
-                }
-                else
-                {
-                    _thumbnailSize = value;
-                }
+                ChangeLayout(value <= 0 ? 100 : value, _thumbsPerPage);
             }
         }
 
@@ -435,35 +440,79 @@
 
         }
 
-        private void StopCaching()
-        {
-            // Reading ThumbnailCache here can create a cache. The handler is removed only when
-            // that cache was caching.
-            if (ThumbnailCache.IsCaching)
-            {
-                ThumbnailCache.StopCaching();
-                ThumbnailCache.OnImageReady -= new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
-            }
+        /// <summary>
+        /// Stores a new thumbnail size and page size. If caching was running it carries on with
+        /// the new layout at the current page; otherwise nothing is started.
+        /// </summary>
+        private void ChangeLayout(int thumbnailSize, int thumbsPerPage)
+        {
+            if (_thumbnailSize == thumbnailSize && _thumbsPerPage == thumbsPerPage)
+                return;
+
+            // Stops the cache for the old size before the fields change.
+            bool wasCaching = StopCaching();
+            _thumbnailSize = thumbnailSize;
+            _thumbsPerPage = thumbsPerPage;
+            if (wasCaching)
+            {
+                StartCaching(_currentPage);
+                _resumedByLayout = true;
+            }
+        }
+
+        /// <summary>
+        /// Receives ready images from the given cache only, with exactly one subscription.
+        /// </summary>
+        private void ListenTo(ThumbnailCache cache)
+        {
+            if (_listenedCache == cache)
+                return;
+
+            StopListening();
+            cache.OnImageReady += new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
+            _listenedCache = cache;
+        }
+
+        private void StopListening()
+        {
+            if (_listenedCache != null)
+            {
+                _listenedCache.OnImageReady -= new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
+                _listenedCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cache being listened to and lets go of it, without ever creating a cache.
+        /// Returns true when that cache was running.
+        /// </summary>
+        private bool StopCaching()
+        {
+            _resumedByLayout = false;
+            bool wasCaching = _listenedCache != null && _listenedCache.IsCaching;
+            if (wasCaching)
+            {
+                _listenedCache.StopCaching();
+            }
+            StopListening();
+            return wasCaching;
         }
 
         private void StartCaching(int pageNumber)
         {
-            if (ThumbnailCache.IsCaching)
-            {
-                ThumbnailCache.CurrentPage = pageNumber;
+            ThumbnailCache cache = ThumbnailCache;
+            ListenTo(cache);
+            if (cache.IsCaching)
+            {
+                cache.CurrentPage = pageNumber;
             }
             else if (NumberOfCreatives(0) > 0)
             {
-                // Removing before adding keeps exactly one subscription, even though EnteringForm
-                // has already added one.
-                ThumbnailCache.OnImageReady -= new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
-                ThumbnailCache.OnImageReady += new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
-
                 // Applies the current page size and starting page before the cache starts.
-                ThumbnailCache.SetPageSize(_thumbsPerPage, CacheFuturePagesCount, CachePastPagesCount, pageNumber);
+                cache.SetPageSize(_thumbsPerPage, CacheFuturePagesCount, CachePastPagesCount, pageNumber);
 
                 // Let's go for real!
-                ThumbnailCache.StartCaching();
+                cache.StartCaching();
             }
         }
 
